Vacation balance export misses changes of unit type. When a balance keeps the same number but moves from days to hours, or back, the comparison with the previous snapshot treats it as unchanged. It is never sent again, even though the amount of leave is now different.

Also, when the comparison zeroes a balance that vanished from the current snapshot, a stored unit type that cannot be read throws. That stops the whole export partway through. The same bad value elsewhere quietly falls back to days.

Both paths should read unit types the same way, and a unit type change should count as a change.

Compare pairs current and previous snapshot items by the key of Pracownik, Period and Code, after both sides are filtered by the exporter view. For a matched pair the only test is whether the units differ by less than 0.0001. If they do, the pair is skipped. UnitType is not looked at. So a stored pair such as 8 in Days before and 8 in Hours now gives an absolute difference of 0, and the loop continues. The receiving side keeps the old balance in days, while the current snapshot says hours. The number alone does not describe the balance, so this is a real loss of information, not a cosmetic issue.

The second weakness is in the loop over previous items that no longer appear. There the unit type is read with Enum.Parse, and the comment above it already admits that this throws on an unparsable value. The explicit interface property UnitType does the opposite: it uses TryParse and falls back to DaysHoursOption.Days. Compare is an iterator, so the throw does not happen up front. It happens partway through enumeration, after some results have already been handed to the consumer. One damaged row then aborts the rest of the export. The two readings of the same stored string disagree, and the strict one is the more harmful.

Both problems come from the same place: the stored UnitType string is interpreted ad hoc in each spot, and in the comparison not at all. I want one private static method that turns the stored string into a DaysHoursOption with the existing fallback to Days. The interface property then becomes a thin call to it, keeping exactly its current behaviour. The zero-unit branch uses it instead of Enum.Parse. The comparison uses it to decide whether the unit type moved.

I could compare the raw UnitType strings instead of parsed values. That looks simpler, but it makes the comparison stricter than the rest of the code. A null on one side and "Days" on the other would count as a change, even though the interface property already treats both as Days. Comparing parsed values means the exporter reports a change only when the value a consumer would see through IVacationBalanceItem actually differs. That keeps the comparison in line with what is emitted.

I also considered tightening the interface property to throw, so that both paths agree by failing. That would make every current caller of the property fragile and turn a tolerated bad row into a crash in more places. The lenient reading is the established one, so I align the strict spot with it rather than the other way round.

To keep the loop readable, I move the "has this balance changed" decision into a small private static helper taking the previous and the new SnapshotItem. It returns true if the parsed unit types differ. Otherwise it returns true when the absolute unit difference is at least 0.0001, which is the exact negation of the current skip condition, so the numeric threshold does not shift. The loop then continues only when the helper says nothing changed. The comment with the 12.5 example is rewritten to mention units, because it would otherwise suggest numbers are all that matter. The file header, which says items are yielded when new or when their units changed, needs the same correction.

Walking through examples: previous 12.5 Days, current 12.5 Days. Today this is skipped, and afterwards the unit types are equal and the difference is 0, so it is still skipped. Previous 12.5 Days, current 10 Days: today the new item is yielded, and afterwards it still is, through the numeric branch. Previous 8 Days, current 8 Hours: today skipped, afterwards yielded because the parsed types differ. A missing previous item whose UnitType is an empty string: today Enum.Parse throws ArgumentException when that element is enumerated. Afterwards a Result with 0 units and Days is yielded, and enumeration carries on.

Edge cases. A previous item with an unparsable unit type matched against a current item stored as "Days" parses to Days on both sides, so it is not reported as a change. That matches what the interface property already reports for the old row. A numeric string such as "1" parses successfully with both TryParse and Parse, so the helper gives the same value the old Enum.Parse call did for any string the old code accepted. The change is visible only for strings that used to throw. New items with no previous counterpart, the period checks and the employment check in the second loop are untouched, and so are the duplicate-key behaviour of ToDictionary and the order of results.

What callers notice: Snapshot still calls Compare with itself and its ExporterType and gets an enumerable of IVacationBalanceItem. It may now contain extra items whose only change is the unit type, and it no longer throws for a missing balance with an unreadable unit type. Nothing else in the signature or result type moves.

A test should pin down four cases. The same units with a different unit type yield the current item. The same units and the same unit type are skipped. A units difference just below 0.0001 is still skipped. A vanished previous item whose UnitType is empty or garbage yields a zero-unit result with Days instead of throwing. A fifth case should check that the interface property still returns Days for an unparsable value and the parsed value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Decides which vacation balance rows stored in a snapshot should be exported for a given exporter
  * view. Compare matches current and previous snapshot items by employee code, period and code,
- * after filtering both by the view flag. It yields items that are new or whose units changed.
+ * after filtering both by the view flag. It yields items that are new or whose units or unit
+ * type changed.
  * Previous items that no longer appear come back as zero-unit results.
  */
 using Soneta.Business;
@@ -29,13 +30,30 @@
         {
             get
             {
-                DaysHoursOption result;
-                // A UnitType string that does not parse falls back to Days instead of throwing.
-                if (System.Enum.TryParse<DaysHoursOption>(this.UnitType, out result))
-                    return result;
-                else
-                    return DaysHoursOption.Days;
+                return ParseUnitType(this.UnitType);
             }
+        }
+
+        // A UnitType string that does not parse falls back to Days instead of throwing. Both the
+        // interface property and Compare read stored unit types through this method, so a row
+        // looks the same whichever way it is reached.
+        private static DaysHoursOption ParseUnitType(string unitType)
+        {
+            DaysHoursOption result;
+            if (System.Enum.TryParse<DaysHoursOption>(unitType, out result))
+                return result;
+            else
+                return DaysHoursOption.Days;
+        }
+
+        // Units alone do not describe a balance: 8 days and 8 hours carry the same number but a
+        // different amount of leave, so a change of unit type counts as a change too.
+        private static bool IsChanged(SnapshotItem prevItem, SnapshotItem newItem)
+        {
+            if (ParseUnitType(prevItem.UnitType) != ParseUnitType(newItem.UnitType))
+                return true;
+
+            return Math.Abs(prevItem.Units - newItem.Units) >= 0.0001;
         }
 
         internal static IEnumerable<IVacationBalanceItem> Compare(Snapshot snapshot, ExporterTypeOption view)
@@ -63,9 +81,9 @@
                 // Removing matched keys leaves prevItems holding only balances missing from the
                 // current snapshot, which the second loop handles.
                 prevItems.Remove(item.Key);
-                // For example, 12.5 against 12.5 is skipped, while 12.5 against 10 yields the new
-                // item.
-                if (Math.Abs(prevItem.Units - newItem.Units) < 0.0001)
+                // For example, 12.5 days against 12.5 days is skipped, while 12.5 days against 10
+                // days, or 12.5 days against 12.5 hours, yields the new item.
+                if (!IsChanged(prevItem, newItem))
                 {
                     continue;
                 }
@@ -85,8 +103,9 @@
                 if (!pracownik[snapshot.Period.To].Etat.Okres.Contains(p.Value.Period))
                     continue;
 
-                // Unlike the interface property, Enum.Parse throws on an unparsable UnitType.
-                DaysHoursOption unitType = (DaysHoursOption)System.Enum.Parse(typeof(DaysHoursOption), p.Value.UnitType);
+                // An unparsable UnitType falls back to Days, as it does for the interface property,
+                // so one damaged row cannot abort the rest of the export.
+                DaysHoursOption unitType = ParseUnitType(p.Value.UnitType);
                 yield return new VacationBalancesCalculator.Result(p.Value.Pracownik, p.Value.Code, p.Value.Period, 0, unitType);
             }
         }
